The login panel sends whatever stands in its fields. With a blank account or password, the player gets the loading circle and a 30 second wait for a request that cannot succeed. Pressing login or register again starts another request over the first, and the error from the last try stays up meanwhile.

The panel should say beside the fields what is still blank and send nothing. It should run one login or register at a time, and start each without the old error. Register should quietly do nothing when the login service or a field is missing, as login does.

Both buttons do the same small job today: a guard, then ShowLoadingCircle(true, 30f), then the call into IGSIDLogin with the two typed values. Nothing between the guard and the call looks at what the values are. The guard in the login button only asks whether the objects exist, and the one in the register button only asks about the account field. So a request goes out for any text, including none at all.

An example shows the cost. With the account "" and the password "", pressing login raises the circle, declares a 30 second wait and calls DALVEREXLogin("", ""). The player learns about an empty field only from whatever answer comes back, if one does. With the new lines the same press shows the topic "Check your entry" with "Please enter your account and password.", raises no circle and calls nothing. With an account filled in and only the password empty, the text is "Please enter your password."

The second weakness is that neither button knows whether an attempt is already under way. Two quick presses on login make two calls to DALVEREXLogin and start the 30 second wait twice. The circle may well cover the buttons in the scene, but that rests on how the panel is laid out and would still have to be checked; the code itself does not prevent it. Pressing register right after login is the worse mix, since two different requests then race to report on the same panel.

The third is the stale error. The error labels are emptied when the panel opens, but neither button empties them, so a player who corrects a password and tries again sees the old message next to the new circle. It reads as if the new try had already failed. Emptying them belongs at the moment an attempt really starts, and not at every press: a press that is ignored because another attempt runs should leave the panel as it is.

Since all three concern the same moment, I want one private step, BeginAttempt, that both buttons go through before they call out. Writing the checks into each button would be possible, but the two guards already differ, and separate copies are what allows that. Sharing the step also settles the register button: today it raises the circle first and then fails on a missing IGSIDLogin.Instance or a missing password field, which leaves the wait running. Afterwards it returns before anything is raised, just as login does.

To know that an attempt runs I keep an end time and not a plain flag. A flag is only safe if every outcome clears it, and I cannot take for granted that a successful login hides the circle through this class; it probably just moves on. An end time 30 seconds ahead, the same length as the declared wait, means the buttons can never stay dead longer than that. I read Time.realtimeSinceStartup because a paused or scaled game clock should not stretch it. The 30 becomes ATTEMPT_TIMEOUT, so the wait and the block cannot drift apart.

The attempt also has to end early when an answer arrives. Hiding the circle is the natural sign of that, so the branch that calls cancelLoading sets the end time back to 0. Failure reports probably all go that way, and then the player can retry at once. Opening the panel resets it too, so someone who logs in, logs out and comes back within half a minute is not met by silent buttons. The order inside the step matters: the end time is set before the call into IGSIDLogin, so a failure reported during that very call clears it and nothing sets it again afterwards.

The tool panel raises the same circle for its own waits, with 30 seconds in one place and an hour in another. Those must not count as a login attempt, or the buttons would stay blocked for an hour, so only BeginAttempt sets the end time. For the same reason a blank field writes to the labels through SetError directly and leaves the circle and its wait alone, because a wait that is running then belongs to somebody else.

What counts as blank differs between the fields. An account of "   " is blank, since trimming it leaves nothing. A password of three spaces is odd but may be a real one, so only an empty password is refused. Anything that passes is handed on exactly as typed, without trimming, so what the server receives for a filled-in panel does not change. I also do not check the form of the account, because which forms are accepted is not this panel's decision. The texts are plain English constants; whether they should go through a translation table still has to be checked.

A test should pin that an empty account, an empty password and both together each show their own text and send nothing, and that a spaces-only password still goes through. It should press login twice and expect one request, then hide the circle and expect the next press to send again. It should also press register with an error showing and expect the labels to be empty. The existing network test fills in an account and the password "secret-1" before it presses register, so its first press passes the new checks.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The login panel of the company account (DALVEREX): account and password fields with login and
 /// register buttons, the error shown beside them, and the loading circle while a login runs.
+/// A blank field is reported on the panel without asking the server, and one attempt runs at a time.
 /// </summary>
 public class LoginMsg : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     public UILabel m_ErrorTopic;
     public UILabel m_ErrorContent;
     public GameObject m_LoadingCircle;
+
+    private const float ATTEMPT_TIMEOUT = 30f;
+    private const string BLANK_FIELD_TOPIC = "Check your entry";
+    private const string BLANK_BOTH_MSG = "Please enter your account and password.";
+    private const string BLANK_ACCOUNT_MSG = "Please enter your account.";
+    private const string BLANK_PASSWORD_MSG = "Please enter your password.";
+
+    // Until when (Time.realtimeSinceStartup) the running login or register counts; 0 when none runs.
+    private float m_fAttemptEnd = 0f;
 
     void Awake()
     {
@@ -30,6 +40,7 @@
 
     public void ShowLoginPanel()
     {
+        m_fAttemptEnd = 0f;
         SetError(string.Empty, string.Empty);
         m_IGSIDLoginPanel.SetActive(true);
     }
@@ -37,22 +48,20 @@
     /// <summary>The panel's login button: logs in with the account typed.</summary>
     public void PushLoginBtnUIEvent()
     {
-        if (IGSIDLogin.Instance == null || m_AccountInput == null || m_PasswordInput == null)
+        if (!BeginAttempt())
         {
             return;
         }
-        ShowLoadingCircle(true, 30f);
         IGSIDLogin.Instance.DALVEREXLogin(m_AccountInput.value, m_PasswordInput.value);
     }
 
     /// <summary>The panel's register button: registers the account typed.</summary>
     public void PushRegisterBtnUIEvent()
     {
-        if (m_AccountInput == null)
+        if (!BeginAttempt())
         {
             return;
         }
-        ShowLoadingCircle(true, 30f);
         IGSIDLogin.Instance.DALVEREXRegister(m_AccountInput.value, m_PasswordInput.value);
     }
 
@@ -80,8 +89,52 @@
         }
         else
         {
+            // The wait is over, so the buttons answer again.
+            m_fAttemptEnd = 0f;
             NetworkForDisconnect.cancelLoading();
         }
+    }
+
+    /// <summary>
+    /// Starts a login or register: clears the old error and shows the loading circle. False when it
+    /// may not start, because another one still runs or a field is blank.
+    /// </summary>
+    private bool BeginAttempt()
+    {
+        if (IGSIDLogin.Instance == null || m_AccountInput == null || m_PasswordInput == null)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < m_fAttemptEnd)
+        {
+            return false;
+        }
+        string sBlankMsg = GetBlankFieldMsg(m_AccountInput.value, m_PasswordInput.value);
+        if (sBlankMsg.Length > 0)
+        {
+            SetError(BLANK_FIELD_TOPIC, sBlankMsg);
+            return false;
+        }
+        SetError(string.Empty, string.Empty);
+        ShowLoadingCircle(true, ATTEMPT_TIMEOUT);
+        m_fAttemptEnd = Time.realtimeSinceStartup + ATTEMPT_TIMEOUT;
+        return true;
+    }
+
+    /// <summary>The message for the fields left blank, empty when none is. Spaces alone can be a password.</summary>
+    private string GetBlankFieldMsg(string sAccount, string sPassword)
+    {
+        bool bNoAccount = string.IsNullOrEmpty(sAccount) || sAccount.Trim().Length == 0;
+        bool bNoPassword = string.IsNullOrEmpty(sPassword);
+        if (bNoAccount && bNoPassword)
+        {
+            return BLANK_BOTH_MSG;
+        }
+        if (bNoAccount)
+        {
+            return BLANK_ACCOUNT_MSG;
+        }
+        return bNoPassword ? BLANK_PASSWORD_MSG : string.Empty;
     }
 
     private void SetError(string sTopic, string sMsg)
